Assigning a record line to tRecBuffer loses data when the line has had its trailing spaces stripped. The field where the text ends comes back empty, although its leading characters are present in the input. Such shortened lines should load with that last field's available text kept and the fields after it empty. Full-length lines, empty input and null input should load as they do today.

GetField asks Substring for exactly fieldLength characters from the cursor. If fewer characters are left, Substring throws, the catch sets _nextStartField to -1 and the method returns an empty string. The characters that were there are dropped, and every later read is empty too. For a fixed-width line that is harsh, because right-trimming is a common thing to happen to such text, and it removes only padding. The content is still complete, yet the last field that holds any text can vanish on load.

As an example, take a read of a seven-character field with the cursor at 165 on a line of 167 characters, the last three being "ABC". Today the call is Substring(164, 7), which throws, and the field is empty. With the new condition, remaining is 167 - 164 = 3, seven does not fit, and the branch that takes everything left returns "ABC" and sets the cursor to -1. If the line has 171 characters, remaining is 7, the normal branch runs as now, and the cursor moves to 172, past the end, so it becomes -1 as before.

The method already has a branch that returns the rest of the string and stops, used for lengths of zero or less. Sending a field that does not fit through that same branch is the smallest way to get the wanted result. The alternative is to pad the incoming string to 288 before slicing. I prefer not to: calling PadRight on a null record would throw in the setter before the loop starts, whereas null is now swallowed by the try block and clears the record. Padding would also hand extra spaces to a read that asks for everything left.

Null must keep its behaviour, so I compute remaining inside the try. Reading Length on a null string throws there and ends in the same catch as today. An empty string gives remaining 0 at the first read, so the rest-of-string branch returns an empty value and stops the cursor, which matches the present outcome without going through an exception. The one visible difference is a line that is really cut off in the middle of a value: it now yields a partial value where it used to yield a blank one. The class cannot tell that apart from a trimmed line, and keeping the text seems the better default. The data access code assigns the raw record value to tRecBuffer; those records are probably full width and so unaffected, but that is worth checking.

The two comments that describe short input as giving an empty field have to change with the behaviour. A test should assign a full line, then the same line after TrimEnd with its last text ending partway through a field, and expect equal field values both times. It should also pin a line ending exactly on a field boundary, an empty string and null.

@@ -126,9 +126,10 @@
 			{
 				string @field;
 
-				// Input shorter than 288 characters yields empty values for the field that runs
-				// past its end and for every later field. Null input makes each read throw inside
-				// GetField, so all fields are cleared.
+				// Input shorter than 288 characters, such as a line whose trailing spaces were
+				// stripped, keeps whatever text is left for the field that runs past its end and
+				// yields empty values for every later field. Null input makes the first read throw
+				// inside GetField, so all fields are cleared.
 				PrepGetField(value);
 				for (Int16 fieldLoop = 0; fieldLoop <= tFieldCount - 1; fieldLoop++)
 				{
@@ -937,9 +938,10 @@
 		/// <summary>
 		/// Cuts fieldLength characters at the 1-based cursor and moves the cursor past them; after
 		/// OwnerGUID the cursor is 125, so OwnersOrderIndex is Substring(124, 1). Length zero or
-		/// less takes everything left. A cursor beyond the string's length becomes -1, after which
-		/// calls return empty. A Substring exception from too few remaining characters also yields
-		/// empty and stops the cursor.
+		/// less takes everything left, and so does a length greater than what remains, which lets
+		/// a line without its trailing spaces keep the text of its last field. A cursor beyond the
+		/// string's length becomes -1, after which calls return empty. An exception, such as the
+		/// one a null record causes, also yields empty and stops the cursor.
 		/// </summary>
 		private string GetField(Int16 fieldLength)
 		{
@@ -948,7 +950,10 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					// Read inside the try block, so that a null record still ends in the catch.
+					int remaining = _recordToSplit.Length - (_nextStartField - 1);
+
+					if (fieldLength > 0 && fieldLength <= remaining)
 					{
 						result = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
 						_nextStartField = (Int16)(_nextStartField + fieldLength);
